The report of final plan-schedule positions against contracts (type 3) silently drops any contract of the year that names no final position of the year and carries no matching IKZ. The contracts column then totals less than the contracts actually concluded, and nothing in the report points to those contracts. Such contracts should appear in the report as rows of their own, with no plan-schedule sum and a negative deviation.

For type 3, bCalc_Click makes one row per set_FinancesPG of the user's organisation for the year, keyed "#" plus its Oid. It then walks the year's contracts and, for each one, looks for the first position whose name (or type name) equals the contract's itogpg, or whose IKZ with "000" in places 27-29 equals the contract's. On a match it adds SumDog to that row and breaks. When nothing matches, the inner loop just ends and the contract's sum goes nowhere. A contract with a misspelt itogpg, one naming a position of another year, or one with neither field filled therefore disappears from the report without a trace.

I want to keep the matching rule exactly as it is, so matched contracts still land where they land today. I only need to know afterwards whether the inner loop found anything. A local flag set next to the Add before the break does that. If the flag is still false, the contract goes into a row built through the file's own Row helper. That keeps the zero-initialised sums and the automatic addition to dt, and the otkl computation later in the method gives sum_pg minus sum_dog, a negative figure, with no further code. One alternative is a single catch-all row for every unmatched contract. I reject it because it hides which position names are missing. Another is one row per contract. I reject that too, because contracts have no field I can rely on to tell them apart in the columns. So I group unmatched contracts by their itogpg together with their IKZ normalised to "000". The name column shows the itogpg, or a fixed caption when it is empty, and the number column shows the IKZ.

Keys need care. Position rows use "#"-prefixed keys, so I prefix the new ones with "?", which keeps the two kinds apart. The key is never empty even when both itogpg and ikz are null ("?|"), so Row adds it to the table and rows.Remove("") is not involved. Ikz returns null for a null ikz, and Row already turns null values into "". The kbk column stays empty for these rows. The doc comment of bCalc_Click says type 3 shows "final positions of the plan-schedule against the contracts naming them". It needs updating, and so does the comment above the contract loop, to say that unmatched contracts now get rows of their own. Rows are still sorted by the string columns, so the new rows fall in among the positions by name.

Take a position "A" with amount 100, a contract with itogpg "A" and SumDog 60, and a contract with itogpg "B" and SumDog 40 and no ikz. Today the grid has one row: A, sum_pg 100, sum_dog 60, otkl 40, and the 40 is lost. With the change it has two rows. Row A stays the same, and a row "B" has an empty KBK and number, sum_pg 0, sum_dog 40 and otkl -40. The sum_dog column now totals 100, the contracts of the year.

A test should build a year with one matching and one non-matching contract. It should check that the non-matching one yields a separate row with sum_pg 0 and a negative otkl, and that the matched row's figures stay the same. A second case should show that two unmatched contracts with the same itogpg and no IKZ add up in one row.

@@ -15,7 +15,8 @@
         /// <summary>
         /// "Расчет": builds the table of report `type` for the year in tGod and binds it to the grid.
         /// 0/1/2: limits of the user's organisation by KBK against the plan-schedule / plan / both;
-        /// 3: final positions of the plan-schedule against the contracts naming them;
+        /// 3: final positions of the plan-schedule against the contracts naming them; contracts naming no position
+        /// of the year get rows of their own (by their itogpg and IKZ) with no plan-schedule sum;
         /// 4: the same as 0-2 for all organisations. Plan KBKs "000 0000 0000000000 <ВР>" get the limits of
         /// that ВР where tBAU (OKOPF ending 01/03: autonomous, budget institutions) or tKU (the others) lists it;
         /// 5: by IKZ, plan-schedule maximum price against notices and contracts;
@@ -47,13 +48,21 @@
                     if (type == 3)
                     {
                         // A contract counts for the first final position it names (itogpg, as the import writes
-                        // the position's type) or whose IKZ it carries.
+                        // the position's type) or whose IKZ it carries. A contract naming none of the year's positions
+                        // still counts, in a row of its own by its itogpg and IKZ, so that no contract sum is lost.
                         XPCollection<set_FinancesPG> fins = new XPCollection<set_FinancesPG>(ses, CriteriaOperator.Parse("org==? and year==?", myOrg, god));
                         foreach (set_FinancesPG f in fins) Add(Row("#" + f.Oid, f.type == null ? f.name : f.type.name, Kbk(f.kbk), f.number), "sum_pg", f.amount);
                         foreach (set_Dogovor d in new XPCollection<set_Dogovor>(ses, CriteriaOperator.Parse("Org==? and year==?", myOrg, god)))
+                        {
+                            bool found = false;
                             foreach (set_FinancesPG f in fins)
                                 if ((!string.IsNullOrEmpty(d.itogpg) && d.itogpg == (f.type == null ? f.name : f.type.name)) || (!string.IsNullOrEmpty(d.ikz) && Ikz(d.ikz, "000") == Ikz(f.ikz, "000")))
-                                { Add(rows["#" + f.Oid], "sum_dog", d.SumDog); break; }
+                                { Add(rows["#" + f.Oid], "sum_dog", d.SumDog); found = true; break; }
+                            if (found) continue;
+                            string ikz0 = Ikz(d.ikz, "000");
+                            Add(Row("?" + (d.itogpg ?? "") + "|" + (ikz0 ?? ""),
+                                string.IsNullOrEmpty(d.itogpg) ? "Без итоговой позиции ПГ" : d.itogpg, "", ikz0), "sum_dog", d.SumDog);
+                        }
                     }
                     else if (type == 5)
                     {
